Resetting the authenticator through `ResetState` always wipes the user and password together with the tokens. A caller that runs several exchanges under one account therefore has to keep its own copy of the credentials and set them again after every reset.

Add a Boolean configuration setting named `KeepCredentials`, readable and writable through `Config` and off by default. When it is on, a reset discards the tokens and ends the exchange but leaves the user and password in place. When it is off, a reset must clear everything, exactly as it does today.

`ResetState` has a single behaviour today: it calls `ClearTokens`, and that method, despite its name, begins by clearing the `user` and `password` buffers before it reaches the negotiate, challenge and response buffers. The comment in `ResetState` says as much, warning that `SetUser` and `SetPassword` must be called again before the next exchange. That is a sensible default, but it leaves no way to say "drop this exchange, keep the account". The cause is simply that two different lifetimes, one per exchange and one per account, are cleared by the same private method.

The clean way in is to separate those lifetimes. `ClearTokens` should deal with what belongs to one exchange, and a small `ClearCredentials` should deal with the user and password. `ResetState` then always does the first and does the second only when `KeepCredentials` is off. I could instead leave the method whole and put the condition inside `ClearTokens`, which is slightly shorter, but then a method named for tokens would still decide the fate of the password, and its result would depend on a field that its name does not hint at.

I also considered giving `ResetState` a Boolean parameter or adding a second public reset method. A setting fits better because this class already takes its switches through `Config`, and a caller would normally make this choice once for an instance and not at each reset. It also leaves the signature of `ResetState` alone, so existing calls compile as before.

The constructor needs a little care. It calls `ClearTokens` first so that the state is 0 before the platform API setting is applied, and today that call clears the credentials as well. Once the method is split, I call `ClearCredentials` right after it, so construction still performs the same clears on the same buffers. I also set the new field to false there, next to the other switches, so the default is spelled out. `ClearTokens` stays first, which keeps the comment above it true.

Take a caller that sets user "alice" and password "pw", starts an exchange and then calls `ResetState`. Under the present lines both credential buffers are cleared along with the tokens, so the next exchange starts with no account. Under the new lines, with `KeepCredentials` never touched, the field is false, `ClearCredentials` runs, and the outcome is the same. If the caller first sets `KeepCredentials` to true, the reset skips that step: the buffers still hold "alice" and "pw", while the negotiate, challenge and response buffers are emptied.

Reading the setting gives "True" or "False", so a fresh instance answers "False", and writing it returns an empty string. Until now the name has had no meaning of its own here and probably ends up in the base class handling; from now on it is answered in this class. I place the new branch ahead of the one that tests for the empty property name, and the conditions of the existing branches do not change.

A few edges are worth settling. Writing the setting only records the choice. Turning it off while credentials are held does not erase them at that moment; they go at the next reset, and the field comment should say when the switch takes effect. Turning it on after a reset cannot bring back what was already cleared. The setting itself survives a reset, since nothing in `ResetState` touches it, so a caller does not have to repeat it for each exchange. It needs no busy check either, because it has no influence on an exchange under way.

Tests should pin down the default first: a new instance reports "False", and a reset empties both user and password. With the setting on, a reset should leave both values readable and unchanged while all three tokens come back empty. A third case should switch it on, reset, switch it off and reset again, expecting the credentials to survive the first reset and vanish at the second.

@@ -16,6 +16,11 @@
       private bool decodeToken;
       private bool usePlatformApi;
       /// <summary>
+      /// Set through the KeepCredentials config setting and off by default. It is read only when
+      /// ResetState runs; changing it does not clear or restore anything by itself.
+      /// </summary>
+      private bool keepCredentials;
+      /// <summary>
       /// 0 when idle. CreateNegotiateToken sets it to 1, and it goes back to 0 through
       /// CreateResponseToken or ClearTokens.
       /// </summary>
@@ -41,6 +46,8 @@
          // ClearTokens runs first so that state is 0, which keeps the busy check in
          // SetUsePlatformApi from firing during construction.
          this.ClearTokens();
+         this.ClearCredentials();
+         this.keepCredentials = false;
          this.encodeToken = true;
          this.decodeToken = true;
          this.usePlatformApi = false;
@@ -193,8 +200,13 @@
       }
       public void ResetState()
       {
-         // Clears the credentials as well as the tokens, so SetUser and SetPassword must be called
-         // again before the next exchange.
+         // By default the credentials are cleared as well as the tokens, so SetUser and SetPassword
+         // must be called again before the next exchange. With KeepCredentials on, the user and
+         // password stay and only the exchange itself is discarded.
+         if (!this.keepCredentials)
+         {
+            this.ClearCredentials();
+         }
          this.ClearTokens();
       }
       protected internal override string Config(ConfigRequest request)
@@ -254,6 +266,18 @@
                result = "";
             }
          }
+         else if (request.IsProperty("KeepCredentials"))
+         {
+            if (request.IsGet())
+            {
+               result = (this.keepCredentials ? "True" : "False");
+            }
+            else
+            {
+               this.keepCredentials = request.GetBoolValue();
+               result = "";
+            }
+         }
          else if (request.IsProperty(""))
          {
             if (request.IsGet())
@@ -278,10 +302,17 @@
          }
          return result;
       }
-      private void ClearTokens()
+      private void ClearCredentials()
       {
          this.user.Clear();
          this.password.Clear();
+      }
+      /// <summary>
+      /// Discards everything that belongs to a single exchange. The user and password are left to
+      /// ClearCredentials.
+      /// </summary>
+      private void ClearTokens()
+      {
          this.negotiateToken.Clear();
          this.challengeToken.Clear();
          this.responseToken.Clear();
